Tapping a war map tile whose data has not loaded yet opens the outline anyway, filled with whichever tile was shown before, so the player reads details that belong to a different place. The outline should never describe a tile other than the tapped one. If the tapped tile is not loaded, any open outline should close, and the outline for that tile should open by itself once its data arrives. Closing the outline or tapping another tile in the meantime must cancel the wait. Tapping a loaded tile should behave as it does now.

The fault sits between two methods that do not talk to each other. SetViewModel reads the tile at the tapped point and, when IsLoaded is false, returns without touching the view model. DisplayMapTileOutlineView calls it, learns nothing about that outcome, and goes straight on to create the panel and display it with ViewModel. The comment in SetViewModel even admits the result: the outline shows whatever tile it held before.

Take a concrete case. The player taps (3, 4), which is loaded, so the view model holds that tile and position. Then they tap (7, 2), which is not loaded. Today the view model still holds (3, 4), yet the outline is displayed at the viewport point of the second tap, so it sits over one tile and describes another. With the new behaviour the second tap closes the open outline and is remembered. When an update batch such as (6, 2), (7, 2) arrives and the tile now reports itself loaded, the outline opens at the remembered viewport point with the data of (7, 2).

The simplest remedy would be to return from DisplayMapTileOutlineView when the tile is unloaded. That stops the wrong data, but the tap is silently lost and the player has to guess when to try again. OnMapUpdated already receives the points whose details changed, so the signal I need is there, and waiting for it costs little. Opening the panel at once in a loading state is another option, but that needs support from the outline view and its prefab, which is a larger job than this.

So SetViewModel should say whether it took the tile. I make it return a bool, which leaves any call that ignores the result valid. On false, the display method closes the current outline, stores the viewport point and tile point, and stops before any panel is created. On true it clears the waiting state and continues exactly as before. I keep a separate flag instead of a nullable point, because I don't want to depend on Point being a value type; the comparison with == is already used for points in this class.

The position of the check in OnMapUpdated matters. That handler leaves early when the detail panel is missing, and a waiting outline has nothing to do with that panel. The check for a waiting tap therefore has to run before those guards. The guards themselves stay as they are, so the refresh for the detail panel keeps its conditions.

Cancelling falls out of the existing entry points. CloseMapTileOutlineView clears the flag even when no outline view has been created yet, which covers a close after a very first tap on an unloaded tile. Because closing drops the waiting tap, the display method must close first and record the new tap afterwards; the other order would erase it immediately. A second tap on another unloaded tile simply overwrites the first, so only the latest one can open. If a batch names the waiting point but the tile is still not loaded, the same path records it again and the wait goes on.

Two things rest on code elsewhere. The map controller calls CloseMapTileOutlineView, probably when the map moves, and that is what keeps a remembered viewport point from going stale; this should be checked. The wait also needs OnMapUpdated to be subscribed to the map data in use, so the set-up order should be checked too. The outline view calls CloseMapTileDescriptionView, probably on its own close, so an open description should go away with the outline.

A test should pin down that an unloaded tap leaves the view model alone and shows no outline, that a batch without the point changes nothing, and that a batch with the loaded tile opens the outline once with the right position. It should also cover a close before the data arrives, a tap on a loaded tile before the data arrives, and an update that comes while no detail panel exists.

@@ -3,7 +3,9 @@
  * MapTileDetailViewModel. Showing an outline loads the tapped tile into the view model, builds the
  * outline panel from its prefab on first use and displays it. The description panel opens only
  * while the outline is showing. Map detail updates refresh the view model's tile, but only while
- * the detail panel exists and is active.
+ * the detail panel exists and is active. A tap on a tile that is not loaded yet closes the outline
+ * and waits: the outline opens when an update brings that tile, unless it is closed or another
+ * tile is tapped first.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,6 +34,11 @@
 
     private WarMapTileOutlineView outlineView;
     private WarMapTileDescriptionView descriptionView;
+
+    // The latest tap on a tile that was not loaded; the outline opens when the tile arrives.
+    private bool isOutlinePending;
+    private Vector3 pendingViewportPoint;
+    private Solleren.TSS.Models.Point pendingTilePoint;
 
     public void Initialize(System.Action closeFunc)
     {
@@ -79,8 +86,22 @@
         descriptionView.Initialize(this, mapController);
     }
 
+    private void DisplayPendingOutline(Solleren.TSS.Models.Point[] points)
+    {
+        if (!isOutlinePending || !points.Any(p => p == pendingTilePoint))
+        {
+            return;
+        }
+
+        // If the tile is still not loaded, this records the tap again and the wait goes on.
+        DisplayMapTileOutlineView(pendingViewportPoint, pendingTilePoint);
+    }
+
     protected void OnMapUpdated(Solleren.TSS.Models.Point[] points)
     {
+        // A waiting outline does not depend on the detail panel, so it comes before the checks.
+        DisplayPendingOutline(points);
+
         if (!mapTileDetailPanel)
         {
             return;
@@ -103,24 +124,25 @@
         }
     }
 
-    protected void SetViewModel(Solleren.TSS.Models.Point point)
+    protected bool SetViewModel(Solleren.TSS.Models.Point point)
     {
         var mapTile = mapController.MapModel.MapData[point.X, point.Y];
-        // An unloaded tile leaves the view model unchanged, so the outline shows whatever tile it
-        // held before.
+        // An unloaded tile leaves the view model unchanged; false tells the caller not to show it.
         if (!mapTile.IsLoaded)
         {
-            return;
+            return false;
         }
 
         // Writes through the ViewModel property, which returns the instance created in Initialize,
         // so Initialize must run first.
         ViewModel.MapTile = mapTile;
         ViewModel.TilePos = point;
+        return true;
     }
 
     public void CloseMapTileOutlineView()
     {
+        isOutlinePending = false;
         if (outlineView != null)
         {
             outlineView.Close();
@@ -129,7 +151,17 @@
 
     public void DisplayMapTileOutlineView(Vector3 viewportPoint, Solleren.TSS.Models.Point tilePoint)
     {
-        SetViewModel(tilePoint);
+        if (!SetViewModel(tilePoint))
+        {
+            // Closing also drops a waiting tap, so it has to come before this one is recorded.
+            CloseMapTileOutlineView();
+            isOutlinePending = true;
+            pendingViewportPoint = viewportPoint;
+            pendingTilePoint = tilePoint;
+            return;
+        }
+
+        isOutlinePending = false;
         this.CreateOutlinePanel();
         this.outlineView.Display(viewportPoint, ViewModel);
     }
